The log line for a bad speed setting says too little and can read differently from one player's machine to the next. A clamped value only says it is "outside 0.25 to 100000", without saying whether it was too slow or too fast. A rejected value gets one generic sentence whether it was zero, negative, NaN or infinite. The numbers are formatted with the current culture, so a comma-decimal locale prints "0,1" and "0,25". The line should name the bound that was crossed or the exact reason for rejection, and write numbers the same way everywhere. Verdicts and values stay as they are.

Today `Speed.From` sorts a configured number into one of three verdicts, and `Complaint` turns the verdict into the log line. `Clamped` has a single message: "{key} = {Requested} is outside {Slowest} to {Fastest}, using {Value}". `Rejected` also has a single message: "{key} = {Requested} is not a speed above 0, using the game's pace (1)". Both interpolate floats straight into the string, and that uses the current culture. The player reading the log has to work out which side of the range they fell on. They also cannot tell whether a rejected value was a typo that parsed to NaN, a stray minus sign, or a zero.

One fix the code seems to invite is splitting the verdict itself into too-slow and too-fast, or into NaN, negative and zero. I do not want that. `SpeedVerdict` is defined outside this class. The settings tests assert on `speed.Verdict` directly, and `SpeedPlan` rebuilds speeds through `From`. New enum members would ripple into all of that for no gain. The detail can already be derived from `Requested`, which the class keeps "so a log line can show the difference". So the whole change stays inside `Complaint` and a few private helpers beside it, and `Value`, `Requested`, `Verdict` and `IsGamePace` behave exactly as now.

For `Clamped` the choice is simple. `From` only returns `Clamped` when `Math.Clamp` changed the value, so `Requested` is either below `Slowest` or above `Fastest`. A plain `Requested < Slowest` test picks the side, and the message then names only that bound. For `Rejected`, the condition in `From` is `!float.IsFinite(requested) || requested <= 0f`. The helper checks NaN first, then infinity. Anything left is finite and at most 0, so it is either zero or negative. Negative zero passes `<= 0f` and also compares equal to `0f`, so it reads as "is zero". That seems right for a config value.

Numbers go through one formatter that calls `ToString(CultureInfo.InvariantCulture)`, so the new `using System.Globalization;` is needed. I considered a fixed pattern like "0.####". It would print a requested 0.00001 as "0", which would then claim that 0 is below the slowest speed. The default shortest round-trip format avoids that: it writes "1E-05", keeps "0.25" and "100000" as they are, and shows infinities and NaN in a stable invariant form. The fixed text of the two messages, ", using ..." and ", using the game's pace (1)", stays, so the endings anyone scans for still match.

Two examples. A requested 0.1 under key `speed` logs today as "speed = 0.1 is outside 0.25 to 100000, using 0.25", or with commas in a German locale. With the change it logs "speed = 0.1 is below the slowest speed 0.25, using 0.25" in every locale. A requested -3 logs today as "speed = -3 is not a speed above 0, using the game's pace (1)". It will log "speed = -3 is negative, using the game's pace (1)". A requested 200000 becomes "speed = 200000 is above the fastest speed 100000, using 100000". `AsWritten` still returns null, and the unknown-verdict throw is unchanged.

The header comment describes Complaint only as building the log line, so I extend it to say the line names the bound or the reason and is culture-independent. I also give `Verdict` a short summary pointing at `Complaint`. The `Complaint` summary gains a note about the invariant formatting. Nothing about scaling changes, so `Countdown`, `HeadBar`, `Scaling` and the patches that read `Value` are untouched.

The tests should pin the exact strings for 0.1, 200000, 0, -3, `float.NaN` and `float.PositiveInfinity`. At least one case should run with the current culture set to a comma-decimal locale, so the invariant formatting is really exercised. They should also confirm that 2 still yields null and that `Verdict` for each of these inputs is the same as before. Any existing test that compares against the old message text probably needs its expected string updated, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Turns a configured speed into a bounded multiplier plus a verdict. Non-finite, zero or negative
  * input falls back to 1, and other input is clamped to the range from 0.25 to 100000. The verdict
  * and the requested value feed Complaint, which builds the log line, while scaling reads only
- * Value.
+ * Value. The log line names the bound that was crossed or the reason a value was rejected, and
+ * writes its numbers the same way whatever the player's locale.
  */
 using System;
+using System.Globalization;
 
 namespace MachineSpeed.Core;
 
@@ -33,6 +35,7 @@
     /// <summary>What the config asked for, kept so a log line can show the difference.</summary>
     public float Requested { get; }
 
+    /// <summary>Why Value may differ from Requested; Complaint puts it into words.</summary>
     public SpeedVerdict Verdict { get; }
 
     /// <summary>Lets later changes skip the arithmetic they were going to do for nothing.</summary>
@@ -50,12 +53,36 @@
         return new Speed(value, requested, value == requested ? SpeedVerdict.AsWritten : SpeedVerdict.Clamped);
     }
 
-    /// <summary>What is said in the log, or null when there is nothing to say.</summary>
+    /// <summary>
+    /// What is said in the log, or null when there is nothing to say. Numbers are written with the
+    /// invariant culture so the line reads the same on every machine.
+    /// </summary>
     public string? Complaint(string key) => Verdict switch
     {
         SpeedVerdict.AsWritten => null,
-        SpeedVerdict.Clamped => $"{key} = {Requested} is outside {Slowest} to {Fastest}, using {Value}",
-        SpeedVerdict.Rejected => $"{key} = {Requested} is not a speed above 0, using the game's pace (1)",
+        SpeedVerdict.Clamped => $"{key} = {Show(Requested)} is {CrossedBound()}, using {Show(Value)}",
+        SpeedVerdict.Rejected => $"{key} = {Show(Requested)} {RejectedBecause()}, using the game's pace (1)",
         _ => throw new ArgumentOutOfRangeException(nameof(Verdict), Verdict, "unknown verdict")
     };
+
+    /// <summary>Only used for Clamped, where Requested lies outside the bounds on one side.</summary>
+    private string CrossedBound() => Requested < Slowest
+        ? $"below the slowest speed {Show(Slowest)}"
+        : $"above the fastest speed {Show(Fastest)}";
+
+    /// <summary>Only used for Rejected, where Requested is non-finite or not above 0.</summary>
+    private string RejectedBecause()
+    {
+        if (float.IsNaN(Requested))
+        {
+            return "is not a number";
+        }
+        if (float.IsInfinity(Requested))
+        {
+            return "is infinite";
+        }
+        return Requested == 0f ? "is zero" : "is negative";
+    }
+
+    private static string Show(float number) => number.ToString(CultureInfo.InvariantCulture);
 }
